Opening a tab in the article search dialog for the first time loads that tab's table behind an animation. The sequence that does this is written out in full seven times, and the copies differ only in the table checked, the two texts shown and the loader run. Any correction to how a tab loads, or how the animation is closed, must be repeated seven times and can easily miss one. We want that behaviour to live in a single place, with each tab stating only what is its own. Users must notice no difference: same texts, same load conditions, same handling of a failed load.

The tab-change handler dispatches on the selected page's name, and each of its seven cases carries the whole loading sequence. A case asks whether its table has zero rows, creates an Animacion, shows it threaded with a title, a message and the value 85, runs one loader, swallows any exception and closes the animation in a finally block. That is a little over twenty lines per tab, and nearly all of them are identical from one case to the next.

Reading the seven side by side, I find exactly four things that vary: the table whose rows are counted, the title, the message and the loader. The animation type is always DobleBarraInterminada, the number is always 85, and the catch and finally blocks are the same everywhere. The cause of the awkwardness is simply that the shared part has never had a home of its own, so each tab has its own copy.

This matters because the shared part is where the delicate decisions sit. Zero rows serves as the "not loaded yet" marker, a failed load is silently ignored, and the animation must close whatever happens. Anyone who wants to revise one of those decisions has to find seven blocks and keep them in step. The warehouse case explains the pattern, the council case merely refers back to it, and the next four say nothing, so a reader starting in the middle gets no explanation at all.

I therefore want one private method, CargarPaginaSiVacia, that owns the sequence and receives the four varying things. The switch stays, since the page names are what the handler dispatches on, and each case becomes a single call that reads as a description of the tab. I prefer this to a lookup table of tabs built somewhere else, because that would need initialisation at the right moment and would move the texts away from the page names they belong to.

The loader has to travel as a delegate. MethodInvoker comes with Windows Forms, which the file already imports, and it describes a parameterless action exactly. I pass a small anonymous method wrapping each call instead of the bare method name. The loaders are called today as plain statements, and wrapping them keeps that form, so the call does not depend on whether a loader returns something. It also means the loader runs only when the shared method decides to run it.

The table argument needs some care. Six cases look theirs up by name in DSArticulos, while the VMPP case uses the dTGruposVMPP field directly. I keep that distinction at the call site, and the comment there has to change slightly, since the case now hands the field over instead of checking it. The field is already used through Rows.Count and is probably an ordinary DataTable, which is the type the parameter takes.

Exceptions have to surface where they surface today. The row count and the construction of the Animacion both stand outside the try at present, so a missing table name or a failure to create the animation is not swallowed. Only ShowThreaded and the loader are protected. The shared method keeps that boundary: it reads Tabla.Rows.Count first, creates the animation next, and only then enters the try. Widening the try would be tempting while everything is in one place, but it would hide a mistyped table name.

Take the council tab with zero rows in TConsejo. Under the present lines the condition holds, the animation appears with "Cargando Articulos" and "Cargando Artículos del Consejo...", CargarDSConsejo runs, and the animation closes. Under the new lines the call passes that same table, those two texts and a delegate around CargarDSConsejo. The count is 0, so the method does not return early, and the same steps follow in the same order with the same 85.

Now take the VMPP tab on a second visit, with say 40 rows in dTGruposVMPP. Today the comparison with 0 is false and the whole block is skipped, so no animation is created. In the shared method the count differs from 0, so it returns before constructing anything. If instead the first load throws, the exception is swallowed, the finally block closes the animation, and a table left empty is tried again on the next visit. That holds before and after.

One weakness I deliberately leave as it is: a source that really has no rows is queried again every time its tab is selected. Remembering which tabs have been visited would avoid this, but it would also change what happens after a failed load or after something empties a table to force a refresh. Whether other code relies on that would have to be checked first. With the condition in one method, that decision can later be made once, and the comment beside it states the consequence plainly.

The silent catch also stays. Showing a message on failure may well be an improvement, but it is a visible change, and the loaders may already report problems themselves. Mixing it into a restructuring that promises no difference would make both harder to review. What I do want is for the explanation of the swallowing, the retry and the threaded animation to sit next to the code it describes, so those comments move from the warehouse case into the shared method.

The handler's own signature and name must not move, since the designer probably wires it to the tab control. The program also calls it directly with a null argument in place of the event data. Nothing I put in the cases reads e, so that call keeps working. The summary above the handler should say that the first phase hands each page's particulars to the shared method, while the statement that the filter phase runs even when nothing was loaded remains true, because returning early from the shared method only returns to the switch.

That last point is worth dwelling on, because it is the easiest thing to get wrong. An early return inside the handler itself would skip the carrying over of filters on every already loaded tab. Having the return in a separate method avoids the trap: control comes back to the case, reaches its break, and the second phase goes on as it does now.

A test should pin down the correspondence between page and loader, since a copied call with the wrong table or delegate is the realistic mistake here. For each of the seven pages, selecting it with an empty table should fill that page's table and no other tab's main table, and selecting it again with rows present should not run the loader. I would add a case where the load fails, checking that the handler does not throw and that a later visit tries again, and one where an already loaded tab still receives a carried filter.

@@ -34,9 +34,10 @@
     public partial class SearchFrm_Articulo : Form
     {
 		/// <summary>
-		/// Runs on every tab switch in two phases. The first phase fills the page's data once. The
-		/// second phase carries a filter over from another grid. The second phase runs even when
-		/// the first phase loaded nothing.
+		/// Runs on every tab switch in two phases. The first phase hands the page's table, texts
+		/// and loader to CargarPaginaSiVacia, which fills the table if it is empty. The second
+		/// phase carries a filter over from another grid. The second phase runs even when the
+		/// first phase loaded nothing.
 		/// </summary>
 		private void xTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
 		{
@@ -49,187 +50,54 @@
 			switch (xTabControl.SelectedTabPage.Name)
 			{
 				case "xPageAlmacen":
-					// A row count of zero serves as the "not loaded yet" marker. A source that
-					// really returns no rows is queried again on every later visit to this tab.
-					if (DSArticulos.Tables["TAlmacen"].Rows.Count == 0)
-					{
-						Animacion Animacion = new Animacion();
-						try
-						{
-							// The animation is shown threaded, so it stays visible while the
-							// loader below blocks the UI thread.
-							Animacion.ShowThreaded(Animacion.TipoAnimacion.DobleBarraInterminada,
-								"Cargando Articulos",
-								"Cargando Artículos del Almacén...",
-								85);
-
-							// Any exception from the load is swallowed by the empty catch, and
-							// finally still closes the animation. A failed load leaves the table
-							// empty, so it is retried the next time this tab is selected.
-							CargarDSAlmacen();
-						}
-						catch { }
-						finally
-						{
-							if (Animacion != null)
-							{
-								Animacion.Close();
-								Animacion = null;
-							}
-						}
-					}
+					// Each case passes only what is particular to its tab. The loader goes as a
+					// delegate, so it runs only if the table turns out to be empty.
+					CargarPaginaSiVacia(DSArticulos.Tables["TAlmacen"],
+						"Cargando Articulos",
+						"Cargando Artículos del Almacén...",
+						delegate { CargarDSAlmacen(); });
 					break;
 
 				case "xPageConsejo":
-					// Same one-time load pattern as the warehouse case. Only the table checked,
-					// the messages and the loader differ.
-					if (DSArticulos.Tables["TConsejo"].Rows.Count == 0)
-					{
-						Animacion Animacion = new Animacion();
-						try
-						{
-							Animacion.ShowThreaded(Animacion.TipoAnimacion.DobleBarraInterminada,
-								"Cargando Articulos",
-								"Cargando Artículos del Consejo...",
-								85);
-
-							CargarDSConsejo();
-						}
-						catch { }
-						finally
-						{
-							if (Animacion != null)
-							{
-								Animacion.Close();
-								Animacion = null;
-							}
-						}
-					}
+					CargarPaginaSiVacia(DSArticulos.Tables["TConsejo"],
+						"Cargando Articulos",
+						"Cargando Artículos del Consejo...",
+						delegate { CargarDSConsejo(); });
 					break;
 
 				case "xPageExternas":
-					if (DSArticulos.Tables["TExternas"].Rows.Count == 0)
-					{
-						Animacion Animacion = new Animacion();
-						try
-						{
-							Animacion.ShowThreaded(Animacion.TipoAnimacion.DobleBarraInterminada,
-								"Cargando Articulos",
-								"Cargando Artículos de las Bases Externas...",
-								85);
-
-							CargarDSExternas();
-						}
-						catch { }
-						finally
-						{
-							if (Animacion != null)
-							{
-								Animacion.Close();
-								Animacion = null;
-							}
-						}
-					}
+					CargarPaginaSiVacia(DSArticulos.Tables["TExternas"],
+						"Cargando Articulos",
+						"Cargando Artículos de las Bases Externas...",
+						delegate { CargarDSExternas(); });
 					break;
 
 				case "xPageConjuntos":
-					if (DSArticulos.Tables["TConjuntos"].Rows.Count == 0)
-					{
-						Animacion Animacion = new Animacion();
-						try
-						{
-							Animacion.ShowThreaded(Animacion.TipoAnimacion.DobleBarraInterminada,
-								"Cargando Conjuntos",
-								"Cargando Conjuntos Homogéneos...",
-								85);
-
-							CargarDSConjuntos();
-						}
-						catch { }
-						finally
-						{
-							if (Animacion != null)
-							{
-								Animacion.Close();
-								Animacion = null;
-							}
-						}
-					}
+					CargarPaginaSiVacia(DSArticulos.Tables["TConjuntos"],
+						"Cargando Conjuntos",
+						"Cargando Conjuntos Homogéneos...",
+						delegate { CargarDSConjuntos(); });
 					break;
 				case "xPagePMaximos":
-					if (DSArticulos.Tables["TPreciosMaximos"].Rows.Count == 0)
-					{
-						Animacion Animacion = new Animacion();
-						try
-						{
-							Animacion.ShowThreaded(Animacion.TipoAnimacion.DobleBarraInterminada,
-								"Cargando Precios Máximos",
-								"Cargando Precios Máximos...",
-								85);
-
-							CargarDSPreciosMaximos();
-						}
-						catch { }
-						finally
-						{
-							if (Animacion != null)
-							{
-								Animacion.Close();
-								Animacion = null;
-							}
-						}
-					}
+					CargarPaginaSiVacia(DSArticulos.Tables["TPreciosMaximos"],
+						"Cargando Precios Máximos",
+						"Cargando Precios Máximos...",
+						delegate { CargarDSPreciosMaximos(); });
 					break;
 				case "xPagePrincipioActivo":
-					if (DSArticulos.Tables["TPrincipioActivo"].Rows.Count == 0)
-					{
-						Animacion Animacion = new Animacion();
-						try
-						{
-							Animacion.ShowThreaded(Animacion.TipoAnimacion.DobleBarraInterminada,
-								"Cargando Principios Activos",
-								"Cargando Principios Activos...",
-								85);
-
-							CargarDSPrincipiosActivos();
-						}
-						catch { }
-						finally
-						{
-							if (Animacion != null)
-							{
-								Animacion.Close();
-								Animacion = null;
-							}
-						}
-					}
+					CargarPaginaSiVacia(DSArticulos.Tables["TPrincipioActivo"],
+						"Cargando Principios Activos",
+						"Cargando Principios Activos...",
+						delegate { CargarDSPrincipiosActivos(); });
 					break;
 
 				case "xPageGruposVMPP":
-					// Unlike the other cases, this one checks the dTGruposVMPP field directly
+					// Unlike the other cases, this one passes the dTGruposVMPP field directly
 					// instead of looking up a table by name in DSArticulos.
-					if (dTGruposVMPP.Rows.Count == 0)
-					{
-						Animacion Animacion = new Animacion();
-						try
-						{
-							Animacion.ShowThreaded(Animacion.TipoAnimacion.DobleBarraInterminada,
-								"Cargando Grupos",
-								"Cargando Grupo Terapéuticos...",
-								85);
-
-							CargarDSGruposVMPP();
-						}
-						catch { }
-						finally
-						{
-							if (Animacion != null)
-							{
-								Animacion.Close();
-								Animacion = null;
-							}
-						}
-					}
+					CargarPaginaSiVacia(dTGruposVMPP,
+						"Cargando Grupos",
+						"Cargando Grupo Terapéuticos...",
+						delegate { CargarDSGruposVMPP(); });
 					break;
 			}
 
@@ -378,6 +246,48 @@
 		}
 
 		/// <summary>
+		/// Loads the table of one tab behind the threaded animation, but only while that table has
+		/// no rows. Every case of xTabControl_SelectedPageChanged goes through here, so the tabs
+		/// differ only in the four values they pass.
+		/// </summary>
+		/// <param name="Tabla">Table shown by the tab; its row count decides whether to load.</param>
+		/// <param name="Titulo">Title of the animation.</param>
+		/// <param name="Mensaje">Message shown by the animation.</param>
+		/// <param name="Cargador">Loader that fills the table.</param>
+		private void CargarPaginaSiVacia(DataTable Tabla, string Titulo, string Mensaje, MethodInvoker Cargador)
+		{
+			// A row count of zero serves as the "not loaded yet" marker. A source that really
+			// returns no rows is queried again on every later visit to its tab.
+			if (Tabla.Rows.Count != 0)
+				return;
+
+			Animacion Animacion = new Animacion();
+			try
+			{
+				// The animation is shown threaded, so it stays visible while the loader below
+				// blocks the UI thread.
+				Animacion.ShowThreaded(Animacion.TipoAnimacion.DobleBarraInterminada,
+					Titulo,
+					Mensaje,
+					85);
+
+				// Any exception from the load is swallowed by the empty catch, and finally still
+				// closes the animation. A failed load that leaves the table empty is retried the
+				// next time the tab is selected.
+				Cargador();
+			}
+			catch { }
+			finally
+			{
+				if (Animacion != null)
+				{
+					Animacion.Close();
+					Animacion = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Applies the checkbox to all eleven views, masters and details alike, so the auto-filter
 		/// row is shown or hidden the same way on every tab. Any failure is ignored, and the views
 		/// already set keep their new value.
